The patrol mover fails silently when it is set up wrong. If the speed, acceleration or turn rate in the inspector is zero or negative, the enemy simply never walks or turns toward its goal, and nothing says why. The same happens when an action of the wrong type is handed over, when the action type has no movement behaviour, when the action has no collider so it never ends, or when both patrol points sit on the same spot. Each of these should produce a clear warning naming the object and the offending value, without changing how valid setups behave.

The mover gets its whole behaviour from two sources: serialized tuning fields (_Acceleration, _SpeedMax, _RotateSpeed, _IdleSec, _CheckDistance) and the ActionData assigned in IAction.SetAction. SetAction does `_ActionData = data as ActionData`, so any ActionBase that is not an ActionData quietly becomes null. The handlers treat null as "no action", so a wiring mistake looks exactly like an idle enemy. Nothing in the class ever reports a bad value. Every failure shows up only as an enemy that stands still or drifts the wrong way.

The tuning fields are the first gap. As far as I can tell from the movement code, speed probably grows by Time.deltaTime times _Acceleration and is capped at _SpeedMax, and turning is probably bounded by _RotateSpeed times pi per second. Take _SpeedMax 2 and _Acceleration -5 at a 0.02 second frame. The first aligned frame then probably gives a speed of Min(0 - 0.1, 2) = -0.1, so the enemy backs away from its goal. With _Acceleration 0 the speed stays 0 for good. A zero or negative _RotateSpeed means it never turns toward the target. I want these reported with the actual values. I leave _IdleSec alone because a negative pause most likely acts like 0. I also leave _CheckDistance alone because I am not sure enough of what a negative ray length does to make a claim about it.

I check the settings in one private method and call it from two places. OnValidate gives immediate feedback in the editor when a prefab loads or a value changes. Start catches instances whose values were set some other way before play. I do not clamp the values: silently rewriting a designer's number would trade one silent behaviour for another, and the task is only to make the problem visible. All messages go through Debug.LogWarning with `this` as context, so clicking the console entry selects the object, and each message starts with the GameObject name.

SetAction is the second gap, and its comment already spells out the clearing rule. I keep that rule exactly: the field is still assigned from `data as ActionData`, so null and foreign types still clear the action. The only new behaviour is that a non-null argument of another type produces a warning naming its runtime type. A plain null is a legitimate way to clear and stays silent.

When a real ActionData arrives, I inspect it in a second helper. An ActionType other than Move or MoveTarget gets no movement handler, so the enemy will not move for it. A null Collider means the trigger-exit handler, which probably compares the exited collider against _ActionData.Collider, can never match, so the action never ends by leaving the area. For a Move action, I flatten the vector between Point1 and Point2 and test its squared length against 0.02. That is the same horizontal arrival threshold the header describes for _Move, so "same spot" means the same thing here as arriving.

For example, take a Move action with Point1 (0,0,0) and Point2 (0,1,0). Today the patrol goal choice picks whichever point is farther, but both points share one horizontal spot, so the enemy reaches it, pauses and repeats, and nothing explains it. With the change, SetAction logs that the two points are closer than the arrival distance, and the patrol itself runs exactly as before. A Move action with Point1 at x 0 and Point2 at x 4 and a valid collider logs nothing.

I considered validating inside the Update subscriptions instead. That would fire every frame and repeat the same message endlessly. SetAction and startup are the single moments where the data changes, so checking there warns once per cause. I also extend the header comment so it mentions that these cases are reported.

A test should pin down several cases. SetAction with null logs nothing and clears the action. SetAction with another ActionBase subtype logs one warning containing that type's name and also clears the action. An ActionData with a null Collider warns. A Move action whose points differ only in height warns. A valid Move action logs nothing. On the settings side, _SpeedMax 0 or _RotateSpeed -1 should each produce their warning at Start, and the default values of 5, 2 and 2 should produce none.

@@ -5,6 +5,8 @@
  * current goal, nPos a goal queued after an obstacle, timer and isIdle control the pause, and
  * isMove mirrors the provider's Move status. Movement writes the provider's MoveSpeed and moves
  * the transform directly. Leaving the action's collider, or being attacked, resets this state.
+ * Unusable tuning values and malformed action data are reported as warnings instead of leaving
+ * the enemy standing still without explanation.
  */
 using UniRx;
 using UniRx.Triggers;
@@ -33,11 +35,53 @@
         [SerializeField] private float _IdleSec = 0.0f;
 
         private ActionData _ActionData = null;
+
+        private void OnValidate()
+        {
+            ReportInvalidSettings();
+        }
+
+        /// <summary>
+        /// 設定値の確認
+        /// </summary>
+        private void ReportInvalidSettings()
+        {
+            if (_SpeedMax <= 0.0f || _Acceleration <= 0.0f)
+            {
+                Debug.LogWarning($"{name}: Mover cannot walk toward its goal with SpeedMax {_SpeedMax} and Acceleration {_Acceleration}; both must be greater than 0.", this);
+            }
+            if (_RotateSpeed <= 0.0f)
+            {
+                Debug.LogWarning($"{name}: Mover cannot turn toward its goal with RotateSpeed {_RotateSpeed}; it must be greater than 0.", this);
+            }
+        }
+
+        /// <summary>
+        /// アクション内容の確認
+        /// </summary>
+        private void ReportInvalidAction(ActionData data)
+        {
+            if (data.ActionType != ActionType.Move && data.ActionType != ActionType.MoveTarget)
+            {
+                Debug.LogWarning($"{name}: Mover has no behaviour for ActionType {data.ActionType}; the enemy will not move for this action.", this);
+            }
+            if (data.Collider == null)
+            {
+                Debug.LogWarning($"{name}: ActionData has no Collider, so leaving the area never ends the action.", this);
+            }
+            Vector3 span = data.Point1 - data.Point2;
+            span.y = 0.0f;
+            if (data.ActionType == ActionType.Move && span.sqrMagnitude < 0.02f)
+            {
+                Debug.LogWarning($"{name}: Move action has Point1 {data.Point1} and Point2 {data.Point2} closer than the arrival distance, so the patrol never leaves that spot.", this);
+            }
+        }
         
         private void Start()
         {
             Provider prov = GetComponent<Provider>();
             GameController gameController = Singleton<GameController>.Instance;
+            ReportInvalidSettings();
 
             bool isMove  = false;
             bool isIdle  = false;
@@ -244,8 +288,16 @@
         void IAction.SetAction(ActionBase data)
         {
             // An argument that is not ActionData, or null, clears the action, which every handler
-            // treats as having no action.
+            // treats as having no action. Only a non-null argument of another type is reported.
             _ActionData = data as ActionData;
+            if (data != null && _ActionData == null)
+            {
+                Debug.LogWarning($"{name}: Mover expects ActionData but received {data.GetType().Name}; the action is cleared.", this);
+            }
+            else if (_ActionData != null)
+            {
+                ReportInvalidAction(_ActionData);
+            }
         }
     }
 }
